For a welded section with more than one web, the shear area calculation reports only the total Avz. Anyone who checks a single web, for instance where torsion adds shear to one side of a box, has to redo the web arithmetic and the η factor by hand. Make the result also give the plain sum of the web areas, each web's own shear area, and how a given shear force divides over the webs. Avz itself must stay exactly as it is.

The general constructor walks over the (hw, tw) pairs, adds each hw · tw into the local sumWebsArea, and stores only eta times that sum as Avz. The individual products and the unfactored sum are gone once the constructor returns. What remains public is eta, Webs and Avz, so a caller who wants the portion of one web has to repeat both the product and the η factor outside the class. That is a second copy of a code formula, and it can drift from this one.

The doc comment's own example shows the gap. A hollow section with h = 300, t = 10 and η = 1.2 gives 6720 today and nothing else. With the new members the same object also reports a plain web area of 5600 and two shear areas of 3360. Unequal webs are more telling: the pairs (280, 10) and (280, 6) with η = 1.2 give Avz = 5376 now, and that is all. Afterwards the webs read 3360 and 2016 with a plain sum of 4480, and a shear force of 800 divides into 500 and 300.

I collect the per-web values in the loop that already exists rather than computing them on demand from Webs. Webs is a List that a caller can alter after construction, while Avz is fixed in the constructor. Values derived later from Webs could then disagree with Avz on the same object. Filling everything in one pass keeps the total and its parts describing the same input, and WebShearAreas is typed as a read-only list in the order of Webs as it was passed in.

I leave Avz as eta times the summed areas. Adding up the already factored web values would be equivalent on paper, but it could move the last digits of a double, and the one use I know of builds the object with a section and eta and reads Avz straight from it. That use should get the number it gets today. The price is that the per-web areas add up to Avz only within rounding, which is acceptable.

The force split is in proportion to shear area, which amounts to the same average shear stress in every web. It covers only the transverse force; shear from torsion still has to be added by the caller. A negative force keeps its sign in every share. An empty list gives an empty result, because the loop never reaches the division. If there are webs but Avz is 0, the division has no meaning and yields NaN for a finite force. I state that requirement in the comment instead of returning zeros, which would look as if the force had vanished.

A test should pin the hollow example with all its values, the unequal pair including the 500 and 300 split, and the empty list with zero totals and no entries. Comparisons of the parts against Avz need a small tolerance. The comments at the top and on the constructor should mention the breakdown too, since they currently describe Avz as the only result.

@@ -1,7 +1,9 @@
 /*
  * Computes the shear area Avz of a welded section as η times the summed web areas. Each
  * section-type constructor turns its geometry into a list of (hw, tw) pairs, with hw being the
- * depth minus the flange thicknesses, and chains to the general constructor.
+ * depth minus the flange thicknesses, and chains to the general constructor. Besides the total, the
+ * result keeps the plain web area and the share of each web, so that a single web can be checked
+ * by itself.
  */
 using MiviZo.Steel.Library.Models.Sections;
 using System.Collections.Generic;
@@ -30,21 +32,49 @@
 
         /// <summary>
         /// Example: a hollow section with h = 300, t = 10 and η = 1.2 gives 2 · 280 · 10 · 1.2 =
-        /// 6720. An empty list gives Avz = 0.
+        /// 6720, of which each web provides 3360. An empty list gives Avz = 0 and no web shear areas.
         /// </summary>
         public Eq6_2_6_3d_Welded(double eta, List<(double hw, double tw)> webs)
         {
             this.eta = eta;
             Webs = webs;
             double sumWebsArea = 0;
+            var webShearAreas = new List<double>();
             foreach (var item in Webs)
             {
-                sumWebsArea = sumWebsArea + item.hw * item.tw;
+                double webArea = item.hw * item.tw;
+                sumWebsArea = sumWebsArea + webArea;
+                webShearAreas.Add(eta * webArea);
             }
+            WebsArea = sumWebsArea;
+            WebShearAreas = webShearAreas;
             Avz = eta * sumWebsArea;
         }
         public double eta { get; }
         public List < (double hw, double tw)> Webs { get; }
+        /// <summary>
+        /// Sum of hw · tw over all webs, without η.
+        /// </summary>
+        public double WebsArea { get; }
+        /// <summary>
+        /// η · hw · tw of each web, in the order of the webs given to the constructor.
+        /// </summary>
+        public IReadOnlyList<double> WebShearAreas { get; }
         public double Avz { get; }
+
+        /// <summary>
+        /// Divides the shear force VEd over the webs in proportion to their shear areas, in the same
+        /// order as WebShearAreas. Shear from torsion is not included. If there are webs, Avz must
+        /// not be 0.
+        /// </summary>
+        public List<double> GetWebShearForces(double VEd)
+        {
+            var forces = new List<double>();
+            foreach (var webShearArea in WebShearAreas)
+            {
+                forces.Add(VEd * webShearArea / Avz);
+            }
+            return forces;
+        }
     }
 }
